Setting up forms from a set of OBJ files is slow: each file needs its own form, added, selected, pointed at the file and renamed by hand. Every added form also starts with the same name, so looking one up by name finds only the first.

Let the user pick several OBJ files at once and get one form per file, named after it. Files that a form already uses should be skipped, with a message saying how many. Any form added by a command, including Add Form, should get a name not yet in the list, numbered from 2 when taken.

The form list is keyed by name in practice, yet the way forms are created works against that. AddForm builds a new XcForm and puts it straight into Forms. The backing field for Name starts as "Packaged", and the comment above it admits the result: after one AddForm on the default list, two forms are called "Packaged" and GetForm("Packaged") returns the first. The second form exists, but no lookup by name reaches it until someone renames it.

That matters because the rest of the program does look forms up by name. The layout tool and the laser manager both pass an entity's TreeName to GetForm, and the laser manager also calls forms.Add(form.Name, form) while walking over Forms. If that collection is a dictionary, which is probable, a duplicate name throws there instead of merely hiding a form. So distinct names at creation are worth having on their own.

The other half is the amount of clicking. The file picker in ChooseObj serves one form: it is an OpenFileDialog with an OBJ filter, and only a true result assigns a Filename. Someone with a folder of ten shapes has to add, select, pick and rename ten times. A command that takes many files in one go is the natural addition, and the file's own base name is the obvious name for the form.

These two needs belong together. A bulk command that ignored names would flood the list with forms called "Packaged", and one that used file names without checking them could still collide with a form already present. So I want a single rule for what a command may call a new form, and both AddForm and the bulk command go through it.

The rule is a small helper, GetUniqueName. It returns the name unchanged if no form has it, and otherwise tries the name followed by a space and 2, then 3, and so on until one is free. It asks GetForm whether a candidate is taken. That keeps the meaning of a clash identical to the meaning of a lookup: GetForm matches exactly and case-sensitively and returns null when nothing matches, so "box" and "Box" count as different names in both places.

Take the default list, which holds one form called "Packaged". Today AddForm adds a second "Packaged". With the helper, GetForm("Packaged") is not null, the candidate becomes "Packaged 2", that one is free, and the new form gets it. A further AddForm yields "Packaged 3". If the user has renamed the only form to something else, AddForm still gives plain "Packaged", just as it does now.

For the bulk case, suppose the list holds a form called "Pallet" with no file, and the user picks Crate.obj and Pallet.obj from one folder. The first becomes a form named "Crate". For the second, "Pallet" is taken, so it becomes "Pallet 2", and each form carries its own path in Filename. At present there is no command that produces these forms at all; the nearest route is two rounds of adding, picking and renaming.

Picking the same folder again is the case I expect most, because people drop new files into it over time. Adding everything a second time would leave the list full of numbered twins, so a file that some form already points at is skipped. I compare paths ignoring case, since Windows paths do, and string.Equals copes with a form whose Filename is still null. The skipped files are counted and reported through the same DisplayMessage call the class already uses to talk to the user, because a silent skip would look like a failure.

Skipping does remove one possibility in the bulk command: two forms on one file with different offsets. I accept that, because ChooseObj keeps its present freedom. A user who wants a second form on the same file adds one and sets its file by hand, and nothing there checks for reuse.

The picker does not promise a useful order for its selection, so I sort the paths with AlphanumComparator, the comparer Read applies to form names. The new forms then go in a predictable sequence, and if two files ever share a base name, which of them gets the number does not depend on how they were clicked. They are still appended after the existing forms; I leave the order of those alone.

A file called just ".obj" has an empty base name. An empty form name would be awkward to find, so in that case the form keeps its starting name, again passed through the uniqueness check. Cancelling the picker returns before anything is added, which mirrors how a cancelled ChooseObj leaves Filename unchanged.

Both commands need the same filter, so building the dialog moves into CreateObjDialog, and ChooseObj uses it. The filter text stays exactly as it is, and only the bulk command turns on Multiselect. The command itself is a property marked XmlIgnore like its neighbours, so it does not reach the saved XML, and it is created in the constructor beside the others. A button in the settings view still has to be bound to it, which is outside this class.

Saving needs nothing extra. The constructor subscribes to CollectionChanged, and every collection change sets IsModified, so each added form marks the settings as modified. I set Name and Filename before the form joins the list, so it arrives complete. I considered enforcing uniqueness in the Name setter instead, but a form does not know its list, and the setter also runs while saved files load, where quietly renaming forms could break entities that refer to them. Renaming by hand therefore stays unchecked, and the comment on the name should say so.

A test should pin down the naming rule through the add command: one form called "Packaged" leads to "Packaged 2", then "Packaged 3", and a gap left by a deleted number is filled again because the search always starts at 2. The bulk command opens a real dialog, so it is better checked by hand: several new files, a mix of new and already used ones with the count in the message, a path differing only in case, and a cancelled picker that leaves the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of forms, each a named set of offsets and spacing with an optional OBJ file, and
- * loads and saves that list as XML. UI commands add a form, delete the selected one, or set its
- * file through a file picker. Every collection change, and every property notification from a form
+ * loads and saves that list as XML. UI commands add a form, add one form for each OBJ file chosen
+ * in a file picker, delete the selected form, or set its file through a file picker. Forms added
+ * by a command get a name that no form in the list has yet.
+ * Every collection change, and every property notification from a form
  * added to the list, sets IsModified, which Write checks before saving. Read and
  * InitializeDefaults refill the list and then clear IsModified. XcForm loads its OBJ file into
  * Model only when LoadModel is called.
@@ -43,6 +45,21 @@
 		}
 		#endregion
 
+		#region AddFormsFromObjCommand
+
+		private Command _addFormsFromObj;
+
+		/// <summary>
+		/// Adds one form for each OBJ file picked; it does not use the selected form.
+		/// </summary>
+		[XmlIgnore]
+		public Command AddFormsFromObjCommand
+		{
+			get { return _addFormsFromObj; }
+			set { _addFormsFromObj = value; }
+		}
+		#endregion
+
 		#region DeleteFormCommand
 
 		private Command _deleteForm;
@@ -108,6 +125,7 @@
 		public FormSettings()
 		{
 			AddFormCommand = Command.CreateNew(AddForm, "Add Form");
+			AddFormsFromObjCommand = Command.CreateNew(AddFormsFromObj, "Add Forms From OBJ Files");
 			DeleteFormCommand = Command.CreateNew(DeleteForm, "Delete Selected Form");
 			ChooseObjCommand = Command.CreateNew(ChooseObj, "Open File Picker");
 			Forms.CollectionChanged += new NotifyCollectionChangedEventHandler(Forms_CollectionChanged);
@@ -137,7 +155,77 @@
 		private void AddForm()
 		{
 			XcForm form = new XcForm();
+			// Every form starts with the same name, so it is made unique before the form joins
+			// the list.
+			form.Name = GetUniqueName(form.Name);
 			Forms.Add(form);
+		}
+
+		/// <summary>
+		/// Lets the user pick any number of OBJ files and adds one form for each, named after the
+		/// file. Cancelling the picker adds nothing.
+		/// </summary>
+		private void AddFormsFromObj()
+		{
+			OpenFileDialog dlg = CreateObjDialog();
+			dlg.Multiselect = true;
+			if (dlg.ShowDialog() != true)
+			{
+				return;
+			}
+
+			// Sorted with the comparer Read uses for names, so the new forms do not depend on the
+			// order in which the files were clicked.
+			List<string> files = dlg.FileNames.ToList();
+			files.Sort((x, y) => new AlphanumComparator().Compare(x, y));
+
+			int skipped = 0;
+			foreach (string file in files)
+			{
+				// Picking a whole folder again only adds the files that are new to the list.
+				if (IsFileInUse(file))
+				{
+					skipped++;
+					continue;
+				}
+				Forms.Add(CreateFormForFile(file));
+			}
+
+			if (skipped > 0)
+			{
+				MainWindowViewModel.Instance.DisplayMessage(skipped + " file(s) not added. A form in the list already uses each of them.");
+			}
+		}
+
+		private bool IsFileInUse(string file)
+		{
+			// Windows paths ignore case. A form without a file has a null Filename, which never
+			// equals a picked path.
+			return Forms.Any(x => string.Equals(x.Filename, file, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private XcForm CreateFormForFile(string file)
+		{
+			XcForm form = new XcForm();
+			string name = System.IO.Path.GetFileNameWithoutExtension(file);
+			// A file called just ".obj" has no base name, so the form's starting name is used.
+			if (string.IsNullOrEmpty(name))
+			{
+				name = form.Name;
+			}
+			form.Name = GetUniqueName(name);
+			form.Filename = file;
+			return form;
+		}
+
+		/// <summary>
+		/// Creates the picker shared by the commands that choose OBJ files.
+		/// </summary>
+		private OpenFileDialog CreateObjDialog()
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			dlg.Filter = "OBJ Files | *.obj";
+			return dlg;
 		}
 
 		private void DeleteForm()
@@ -165,8 +253,7 @@
 				return;
 			}
 
-			OpenFileDialog dlg = new OpenFileDialog();
-			dlg.Filter = "OBJ Files | *.obj";
+			OpenFileDialog dlg = CreateObjDialog();
 			// ShowDialog returns a nullable bool; only true assigns, so cancelling leaves Filename
 			// unchanged.
 			if (dlg.ShowDialog() == true)
@@ -184,6 +271,23 @@
 			XcForm dataForm = new XcForm();
 			dataForm.Name = "Packaged";
 			_forms.Add(dataForm);
+		}
+
+		/// <summary>
+		/// Returns the name itself when no form has it, otherwise the name followed by the lowest
+		/// free number from 2 up, as in "Packaged 2".
+		/// </summary>
+		private string GetUniqueName(string name)
+		{
+			// GetForm decides what counts as taken, so names that differ only in case are distinct.
+			string candidate = name;
+			int number = 2;
+			while (GetForm(candidate) != null)
+			{
+				candidate = name + " " + number;
+				number++;
+			}
+			return candidate;
 		}
 
 		public XcForm GetForm(string name)
@@ -293,8 +397,9 @@
 		#region Name
 
 		/// <summary>
-		/// AddForm also starts with this name, so after one AddForm on the default list two forms
-		/// are called "Packaged", and GetForm("Packaged") returns the first.
+		/// Every form starts with this name. The add commands number it when it is taken, so one
+		/// AddForm on the default list gives "Packaged 2". Renaming is not checked, so two forms
+		/// can still end up with the same name, and GetForm then returns the first.
 		/// </summary>
 		private string _name = "Packaged";
 
